The camera jumps whenever its situation changes. If tracking is cleared while SmoothVersion is below 3, plain follow takes over in a single frame. The camera drops from the tilted tracking view to the usual Height behind the target. Switching from auto-rotation to follow, or pointing the camera at a different target, also cuts instantly.

A new or returning target is measured against an old or zero height, so the first frame after the change can throw the camera far below the target.

Camera hand-overs should ease over a short, configurable time, with an option to keep the hard cut.

Each frame, OnPreCull picks one of three placements: auto-rotation, tracking, or follow. It writes transform.position and then looks at the target. The placements share no history. The tracking path is the only one with an easing: trackTransitionAnim starts at PI when SetTrackOther is called or auto-rotation is turned off. The camera's forward direction at that moment is pinned and slerped into the tracked direction as the bias runs down. Nothing does the same for the way back.

The clearest case is leaving tracking with SmoothVersion 2. While another transform is tracked, trackAhead is -20, so the view direction tilts 20 degrees downward from the pivot at Height. With Distance 6 and a tracked point level with the pivot, the camera sits about 6·sin20 ≈ 2.05 above the pivot, so roughly 2.85 above the target and 5.64 behind it horizontally.

After SetTrackOther(null), ComputeTracking returns false and ComputeFollowNEW runs. It places the camera at Height 0.8 above the target and a full 6 behind along the slerped planar direction. That is a vertical cut of about two units in one frame. The reset of trackTransitionAnim to PI in SetTrackOther does nothing here, because tracking no longer runs. Leaving auto-rotation behaves the same way: the setter only prepares the tracking transition, and plain follow ignores it.

The second cause is the height history. prevTargetHeight is a plain field that starts at 0 and is written only at the end of OnPreCull. On the very first frame, with the target at y 100 and dt 0.016, ComputeFollowNEW sees a rise of 100 in 0.016 s, which is 6250 units/s. InverseLerp clamps that to 1 against HeightMaxYSpeed 300, so the camera goes to 0.8 − 20 = −19.2, well below the target.

The menu code sets Target to null and later back to the pivot. While Target is null, OnPreCull returns before recording the height, so the returning target is compared against a stale value. A different target is compared against another object's height. The look-ahead tracking for SmoothVersion 3 and above reads the same field, although its tilt rather than its height is thrown.

I treat both as one problem: continuity when the camera's situation changes. I fix them in OnPreCull. I remember the last target, and whenever the current Target differs from it, I set prevTargetHeight to the target's current height before any placement runs. The vertical speed on that frame is then 0. In the example above, the camera lands at 0.8 instead of −19.2.

The null branch clears the remembered target, so the same pivot coming back counts as a change and gets a fresh height. A new OnEnable does the same, because frames skipped while the component is disabled leave the history just as stale.

For the position I add a blend that runs after whichever placement ran and before LookAt. I record the camera position before placement and which mode actually placed the camera. When the mode differs from last frame's, or the target changed, I store the old position as an offset from the target and start a bias at PI. Each frame I let the bias fall by PI·ModeBlendSpeed·dt, clamped to [0, PI], and slerp from the stored offset to the freshly placed offset with the weight (cos+1)/2.

This mirrors the tracking transition on purpose: same bias units, same easing curve, and a default of 0.5 like ChangeTrackingSpeed, which gives 2 seconds. Keeping offsets relative to the target means a moving target drags the starting point along, so the camera is not left hanging in space. Vector3.Slerp rotates the offset about the target and interpolates its length, so the camera swings around instead of cutting through.

I considered extending trackTransitionAnim to cover follow, but that variable blends directions, not positions. ComputeFollowOLD and ComputeFollowNEW also derive their placement from the camera's own current transform, so a direction-only blend would not catch the height jump. I also considered turning Target into a property to catch assignments. Target is a serialized public field, and turning it into a property would break saved scene data, so I detect the change by comparison in OnPreCull instead.

Entering tracking must not be blended twice. Tracking already eases in from its pinned direction, so a mode change into Tracking cancels any position blend rather than starting one. The only exception is when the target changed too, because target changes get no easing from tracking.

The very first placement has no previous mode and is a cut, since there is nothing meaningful to blend from. A blend that starts while another is running takes the current, already blended position as its start, so there is no jump between them.

The blend advances with Useful.RealDT, as ComputeAutoRotate does. Auto-rotation is probably driven in real time because menus run it while the game is paused. With Time.deltaTime the blend would stall at a scaled time of zero and hold the camera near its start.

With auto-rotation the blend feeds back through transform.forward and distance, which means the rotation eases in over the blend rather than fighting it. The follow code also reads transform.forward and transform.position next frame. Those are now the blended values, but the weight reaches 1, so the placement converges. A ModeBlendSpeed of 0 or less cancels the blend at once and keeps today's hard cut for anyone who wants it.

Callers keep working unchanged. SetTrackOther, the AutoRotateAroundTarget setter, Target assignment and the notify list are untouched. Notification still follows LookAt, so receivers see the blended camera. I update the header, the OnPreCull summary, the setter comment and a new doc on SetTrackOther so none of them describe the old ordering.

A test should pin down several things. With SmoothVersion 2 after SetTrackOther(null), the first frame stays within a small step of the tracking position, and after two seconds of real time at the default speed it matches plain follow. A first frame with the target at y 100 gives a height offset of 0.8, not −19.2. A ModeBlendSpeed of 0 reproduces the immediate cut. Entering tracking by itself starts no position blend.

@@ -2,8 +2,10 @@
  * Positions a camera each frame before culling, orbiting a target at a fixed Distance and Height,
  * then aims it at the target. OnPreCull picks one placement mode: auto-rotation, tracking (a
  * second transform, or a look-ahead point when SmoothVersion is 3 or more), or plain follow (old
- * or new smoothing by SmoothVersion). After placement the camera looks at the target, records the
- * target's height for the next frame's vertical speed, and notifies each configured receiver.
+ * or new smoothing by SmoothVersion). When the mode or the target changes, the placement is eased
+ * from where the camera was (see ModeBlendSpeed) instead of jumping. The camera then looks at the
+ * target, records the target's height for the next frame's vertical speed, and notifies each
+ * configured receiver.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,13 @@
 
     public float AutoRotateAngularSpeed = 10f; // deg/s
     public float ChangeTrackingSpeed = 0.5f; // bias/s (bias from 0 to PI)
+    // Eases the camera from its last position into a new placement mode or onto a new target;
+    // 0 or less cuts straight to the new placement.
+    public float ModeBlendSpeed = 0.5f; // bias/s (bias from 0 to PI)
 
     public bool AutoRotateAroundTarget {
         // Turning auto-rotation off resets trackTransitionAnim to PI, so tracking blends in from
-        // the current view instead of snapping.
+        // the current view instead of snapping; plain follow is eased in by the mode blend.
         get { return autoRotate; }
         set {
             autoRotate = value;
@@ -49,27 +54,64 @@
     private float prevTargetHeight;
     private bool autoRotate;
 
+    // Which placement ran last frame; None until the first placement, so the very first frame
+    // cuts straight in.
+    private enum PlacementMode { None, Follow, Tracking, AutoRotate }
+    private PlacementMode lastMode = PlacementMode.None;
+    // Target that prevTargetHeight belongs to; null forces a re-seed on the next frame.
+    private Transform lastTarget;
+    // Camera offset from the target when the blend started, and the remaining bias (PI to 0).
+    private Vector3 blendFromOffset;
+    private float modeBlendAnim;
+
     private void Start() {}
 
+    private void OnEnable() {
+        // Frames skipped while disabled leave prevTargetHeight stale, so the next frame re-seeds it
+        // as for a new target.
+        lastTarget = null;
+    }
+
+    /// <summary>
+    /// Passing null goes back to follow (or look-ahead tracking when SmoothVersion is 3 or more);
+    /// either way the camera eases over from the tracking view.
+    /// </summary>
     public void SetTrackOther(Transform trackOther) {
         this.trackOther = trackOther;
         trackTransitionAnim = Mathf.PI;
     }
 
     /// <summary>
-    /// Placement runs first; the final LookAt sets transform.forward, which the next frame's follow
-    /// and tracking code read as the camera-to-target direction.
+    /// Placement runs first, then the mode blend pulls the result back toward where the camera was
+    /// if the mode or the target has just changed; the final LookAt sets transform.forward, which
+    /// the next frame's follow and tracking code read as the camera-to-target direction.
     /// </summary>
     private void OnPreCull() {
         if (Target == null) {
+            // Whatever target comes back next has no height history with this camera.
+            lastTarget = null;
             return;
         }
+
+        // A new target (or the same one after a gap) would otherwise read a vertical speed from
+        // another object's height, or from 0 on the very first frame.
+        var targetChanged = Target != lastTarget;
+        if (targetChanged) {
+            prevTargetHeight = Target.position.y;
+            lastTarget = Target;
+        }
+
+        var startPosition = transform.position;
+        PlacementMode mode;
 
         if (!AutoRotateAroundTarget) {
 
             // Tracking returns false only when no other transform is tracked and SmoothVersion is
             // below 3.
-            if (!ComputeTracking()) {
+            if (ComputeTracking()) {
+                mode = PlacementMode.Tracking;
+            } else {
+                mode = PlacementMode.Follow;
 
                 if (SmoothVersion <= 1) {
                     ComputeFollowOLD();
@@ -80,7 +122,10 @@
 
         } else {
             ComputeAutoRotate();
-        }
+            mode = PlacementMode.AutoRotate;
+        }
+
+        BlendPlacement(startPosition, mode, targetChanged);
 
         transform.LookAt(Target);
 
@@ -253,6 +298,53 @@
             - (Quaternion.Euler(0, AutoRotateAngularSpeed * Useful.RealDT, 0) * transform.forward) * distance;
     }
 
+    /// <summary>
+    /// Eases a fresh placement in from startPosition, the camera's position before this frame's
+    /// placement. With ModeBlendSpeed 0.5 the bias falls from PI to 0 in 2 seconds and (cos+1)/2
+    /// takes the weight of the new placement from 0 to 1, as the tracking transition does.
+    /// </summary>
+    private void BlendPlacement(Vector3 startPosition, PlacementMode mode, bool targetChanged) {
+        var modeChanged = mode != lastMode;
+        var placedBefore = lastMode != PlacementMode.None;
+        lastMode = mode;
+
+        if (placedBefore && (modeChanged || targetChanged)) {
+            if (mode == PlacementMode.Tracking && !targetChanged) {
+                // Tracking eases in from the pinned view direction by itself; a second blend on
+                // top would slow it down twice.
+                modeBlendAnim = 0f;
+            } else {
+                // Offsets are kept relative to the target so a moving target does not leave the
+                // camera behind during the blend. A blend already running restarts from the
+                // camera's current, blended position, so there is no jump either.
+                blendFromOffset = startPosition - Target.position;
+                modeBlendAnim = Mathf.PI;
+            }
+        }
+
+        if (modeBlendAnim <= 0f) {
+            return;
+        }
+
+        if (ModeBlendSpeed <= 0f) {
+            modeBlendAnim = 0f;
+            return;
+        }
+
+        // Real time, like the auto-rotation, so a blend started while the game is paused still ends.
+        modeBlendAnim = Mathf.Clamp(modeBlendAnim - Mathf.PI * ModeBlendSpeed * Useful.RealDT,
+            0f, Mathf.PI);
+
+        if (modeBlendAnim > 0f) {
+            var placedOffset = transform.position - Target.position;
+
+            // Slerp turns the offset about the target and interpolates its length, so the camera
+            // swings around rather than cutting through.
+            transform.position = Target.position
+                + Vector3.Slerp(blendFromOffset, placedOffset, (Mathf.Cos(modeBlendAnim) + 1f) / 2f);
+        }
+    }
+
     [Serializable]
     public struct CamMoveNotify {
         public GameObject Receiver;
